A match result row keeps its start and end times as plain strings and records the winner only as an athlete ID. Every screen or report that wants the match length, or the winner's name and country, has to parse the times and compare the ID against both corners on its own. Each of them may do it differently or not at all. The result row should answer these questions itself: the parsed start and end times, the match duration, which corner won, and the winner's name and flag. The stored fields and the way they are saved must stay exactly as they are.

The class is a flat bag of auto-properties. The class summary already points at the awkward part: `MatchStartTime` and `MatchEndTime` are strings, while the game configuration holds real DateTime values. `MatchWinner` is a bare string too, documented as the winning athlete's ID. Nothing on the model ties it back to `BlueAthleteID` or `RedAthleteID`. So the two most natural questions about a finished match, how long it took and who won, can only be answered by code outside the model. That code has to know the time text format and the matching rule.

The persistence services write every one of these properties straight into SQLite parameters through `Convert.ToString`, or as ints for the scores and `d_MatchWinBy`. Those stored columns and their values must not move. The new behaviour therefore has to be read-only and derived. I will add no new stored property and change no existing one.

I am choosing methods rather than computed properties. The match manager window builds these objects with an object initializer, and the rows are probably bound to a grid or serialized somewhere. A new get-only property could appear as an extra column or an extra field in that output. Methods cannot. The `Try…` pattern is also the honest shape for parsing a string that may be empty or malformed. So there will be `TryGetMatchStartTime`, `TryGetMatchEndTime` and `GetMatchDuration` next to the time properties, and `IsBlueWinner`, `IsRedWinner`, `GetWinnerName` and `GetWinnerFlag` next to `MatchWinner`. Two private static helpers at the bottom of the class hold the shared parsing and ID comparison.

For parsing, the strings are most likely produced by formatting a DateTime with the machine's culture before they are saved. So I try `CultureInfo.CurrentCulture` first and fall back to `CultureInfo.InvariantCulture`. That needs `System` and `System.Globalization` imports, which the file does not have yet. Null, empty or whitespace text returns false at once, with the out value set to `DateTime.MinValue`. Surrounding whitespace is trimmed first.

`GetMatchDuration` returns a nullable TimeSpan. It returns null when either time fails to parse, and also when the end is earlier than the start. A negative duration would only mislead a display, and it usually means a half-filled row where only the start was set, or a row edited by hand. If end equals start, the result is `TimeSpan.Zero`, not null. That is a legitimate value for a match that was opened and closed immediately.

For the winner, `IsSameAthlete` requires both IDs to be non-blank. It compares them trimmed and ordinally, because IDs are codes, not words. Without the blank check, a row with an empty `MatchWinner` and an empty `BlueAthleteID` would be read as a blue win. There is one more edge: both corners could carry the same ID, for example both empty placeholders or a data entry slip. In that case I refuse to pick a side. `IsBlueWinner` is true only when the winner matches blue and does not match red, and `IsRedWinner` works the other way round. `GetWinnerName` and `GetWinnerFlag` return the matching corner's name or flag, and null when no side is decided.

Two examples. Take `MatchStartTime` "2023-05-01 10:00:00" and `MatchEndTime` "2023-05-01 10:07:30". Today the model offers nothing, and each caller parses these strings itself. After the change, `GetMatchDuration()` gives 7 minutes 30 seconds. Take `MatchWinner` "A17", `BlueAthleteID` "A17" and `RedAthleteID` "B02". Today a caller must write the comparison. After the change, `IsBlueWinner()` is true, `IsRedWinner()` is false, and `GetWinnerName()` returns `BlueAthleteName`. If `MatchWinner` is "" or null, both side checks are false and both winner getters return null.

Tests should cover these cases: parsing of an invariant-format string, blank and garbage time strings returning false, the reversed-time case giving null, and the equal-time case giving zero. On the winner side they should cover a blue win, a red win, an empty winner, a winner ID matching neither corner, and identical corner IDs giving no winner. A further test should check that surrounding whitespace in IDs does not break the match.

Nothing else moves. All properties keep their names, types and accessors, so the SQLite parameter lists and the object initializer in the window still compile and get the same values. I am also tightening the `MatchWinner` comment to say which fields it is compared against. The class summary gets a sentence noting that the new helpers read the strings back, so that summary stays true.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace SelreLin.Model.AppModel
 {
     /// <summary>
     /// Result row for one individual match; the start and end times are strings, unlike the
-    /// DateTime values in NewGameConfig.
+    /// DateTime values in NewGameConfig. The helper methods read those strings back as
+    /// DateTime values and resolve MatchWinner to the blue or red side.
     /// </summary>
     public class PersonalMatchModel
     {
@@ -20,6 +24,40 @@
         public string MatchEndTime { get; set; }
 
         /// <summary>
+        /// 解析比赛开始时间
+        /// </summary>
+        public bool TryGetMatchStartTime(out DateTime startTime)
+        {
+            return TryParseMatchTime(MatchStartTime, out startTime);
+        }
+
+        /// <summary>
+        /// 解析比赛结束时间
+        /// </summary>
+        public bool TryGetMatchEndTime(out DateTime endTime)
+        {
+            return TryParseMatchTime(MatchEndTime, out endTime);
+        }
+
+        /// <summary>
+        /// 比赛时长；任一时间无法解析或结束早于开始时返回 null
+        /// </summary>
+        public TimeSpan? GetMatchDuration()
+        {
+            DateTime startTime;
+            DateTime endTime;
+            if (!TryGetMatchStartTime(out startTime) || !TryGetMatchEndTime(out endTime))
+            {
+                return null;
+            }
+            if (endTime < startTime)
+            {
+                return null;
+            }
+            return endTime - startTime;
+        }
+
+        /// <summary>
         /// 阶段
         /// </summary>
         public string d_Phase { get; set; }
@@ -69,9 +107,57 @@
         /// </summary>
         public int RedAthleteFinalScore { get; set; }
         /// <summary>
-        /// 胜利选手ID
+        /// 胜利选手ID（与 BlueAthleteID 或 RedAthleteID 对应）
         /// </summary>
         public string MatchWinner { get; set; }
+
+        /// <summary>
+        /// 蓝方是否获胜
+        /// </summary>
+        public bool IsBlueWinner()
+        {
+            return IsSameAthlete(MatchWinner, BlueAthleteID) && !IsSameAthlete(MatchWinner, RedAthleteID);
+        }
+
+        /// <summary>
+        /// 红方是否获胜
+        /// </summary>
+        public bool IsRedWinner()
+        {
+            return IsSameAthlete(MatchWinner, RedAthleteID) && !IsSameAthlete(MatchWinner, BlueAthleteID);
+        }
+
+        /// <summary>
+        /// 获胜选手名称；未决出胜者时返回 null
+        /// </summary>
+        public string GetWinnerName()
+        {
+            if (IsBlueWinner())
+            {
+                return BlueAthleteName;
+            }
+            if (IsRedWinner())
+            {
+                return RedAthleteName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获胜选手国家；未决出胜者时返回 null
+        /// </summary>
+        public string GetWinnerFlag()
+        {
+            if (IsBlueWinner())
+            {
+                return BlueAthleteFlag;
+            }
+            if (IsRedWinner())
+            {
+                return RedAthleteFlag;
+            }
+            return null;
+        }
         /// <summary>
         /// 获胜方式（KO PTG等）
         /// </summary>
@@ -90,6 +176,27 @@
         /// 比赛赛事
         /// </summary>
         public string Competitions { get; set; }
+
+        private static bool TryParseMatchTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static bool IsSameAthlete(string winnerId, string athleteId)
+        {
+            if (string.IsNullOrWhiteSpace(winnerId) || string.IsNullOrWhiteSpace(athleteId))
+            {
+                return false;
+            }
+            return string.Equals(winnerId.Trim(), athleteId.Trim(), StringComparison.Ordinal);
+        }
 
     }
 }
